The LDT loader ignores the three-digit length at the start of every line. A line whose declared length does not match its content is accepted without complaint. This happens with truncated lines or content broken by a stray line break, and the result is wrong field values or bogus fields made from the broken-off remainder. Non-numeric length digits also pass unnoticed.

Loading should reject such lines with a FormatException that names the line number, just as a bad field identifier is rejected today. Well-formed files must load exactly as before.

Today `Load` reads every line with `File.ReadAllLines` in Latin-1. It checks only that the line has at least seven characters and that characters 3 to 6 form an identifier under `NumberStyles.None`. Characters 0 to 2 are skipped: `field.Value` is simply `Substring(7)`. The class summary itself says each line consists of the length (three digits), the field identifier and the content, yet nothing compares that length with the line. The format carries a built-in consistency check and the loader throws it away.

That matters because `ReadAllLines` splits on every CR, LF or CRLF. If a content value picks up a stray line break, the first part becomes a field with a cut-off value. The remainder becomes a "line" of its own. When the remainder is shorter than seven characters the current code happens to throw. When it is longer, the loader parses whatever sits at positions 3 to 6. Take a remainder like "Ca 12345 mmol": positions 3 to 6 read "1234", so today it becomes a field with identifier 1234 and value "5 mmol", and nobody notices. A truncated line is worse: it loads with a shortened value and no error at all.

The fix is to parse the first three characters as a number with the same `NumberStyles.None` rule and compare it with the line length. In LDT the length counts the whole line including its CR LF terminator. `ReadAllLines` strips the terminator, so the expected value is `line.Length + 2`. Comparing characters with bytes is sound here because Latin-1 encodes every character in exactly one byte. I keep the 2 in a named constant with a German comment in the file's style, so the relation is not a magic number. The class summary also gets a note that the length includes the line end.

I move the per-line parsing out of the loop into a private static `ParseLine(string line, int lineNumber)`. It validates length and identifier and returns the `AbstractField`. The loop then only does record and test bookkeeping, and takes `identifier` from `field.Identifier`. I prefer this to adding another block to the loop because the whole line format is then checked in one place. The existing message "Fehler in Zeile {0}: keine gültige LDT-Zeile ('{1}')" stays unchanged for anything that fails digit parsing. Non-numeric length digits such as " 12" or "01A" now also get that message. A numeric length that does not match gets a separate message that states the declared and the actual length, so a user can see at once which one is off. The construction of `FieldMethod` for 8410 versus `Field`, the value from position 7 and the 1-based line number stay exactly as they are, so callers get the same fields for valid files. The comment about `NumberStyles.None` moves with the check and is extended to cover the length digits.

I considered an alternative that the code seems to invite: tolerate a mismatch and use the declared length to slice the value. That cannot work. `ReadAllLines` has already split the line, so the missing characters are not in `lines[i]`, and rejoining lines would mean guessing. Rejecting the line is the honest outcome for a data carrier whose values go into lab reports and dates.

Edge cases. A file without a final line terminator still validates, because the declared length always counts CR LF and the check does not depend on the terminator actually being present. A file converted to bare LF line endings keeps its original length digits, which still count two terminator bytes, so it also passes. A line longer than 997 characters can never match a three-digit length, and it is rejected as a mismatch. That is correct, because such a line cannot be valid LDT. Leading zeros like "013" parse fine under `NumberStyles.None`. Empty lines or a trailing junk line still throw the "keine gültige LDT-Zeile" error, as they already do.

Two examples. The line "01380008220" has 11 characters, 11 + 2 = 13, and it declares 013. It yields identifier 8000 and value "8220" both before and after the change. The line "01480008220" declares 014 against an actual 13. Today it loads silently with value "8220". With the change it throws "Fehler in Zeile n: Längenangabe 14 passt nicht zur Zeilenlänge 13 ('01480008220')". In the split-content case, the first fragment already fails the length check, so the bogus identifier 1234 field is never created.

There is a compatibility risk to check. The sample files used by the tests, which currently expect three records from one file, probably carry correct lengths, but that still has to be checked. A test should pin down three things: a valid line round-trips unchanged, a line with a wrong declared length throws a `FormatException` naming the right line number, and a line with non-digit length characters throws the existing "keine gültige LDT-Zeile" message.

Nothing else in the loop changes. The version capture for 9212 and 0001, the routing of test fields to an open 8410, the record split on 8000 and the closing of a test by any other field all keep working from the same `identifier` and `field` values. `GetValueAsDateTime` is untouched.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Eine LDT-Datei (Labordatenträger, ISO-8859-1): jede Zeile besteht aus Länge (3 Stellen), Feldkennung (4 Stellen) und Inhalt.
+    /// Die Länge zählt alle Zeichen der Zeile einschließlich der Zeilenendung CR LF.
     /// </summary>
     public class LDT
     {
@@ -15,6 +16,8 @@
         private static readonly HashSet<int> methodFields = new HashSet<int> { 8411, 8418, 8420, 8421, 8422, 8428, 8429, 8430, 8431, 8432, 8433, 8460, 8461, 8462, 8470, 8480, 5001 };
         //Versionen der Satzbeschreibung, die Datumsangaben als TTMMJJJJ schreiben (alle anderen: JJJJMMTT)
         private static readonly HashSet<string> versionsWithDayFirst = new HashSet<string> { "LDT1001.01", "LDT1001.02" };
+        //Länge der Zeilenendung (CR LF), die in der Längenangabe jeder Zeile mitgezählt wird
+        private const int lineEndLength = 2;
 
         /// <summary>
         /// Last 9212 or 0001 value in the file; null if none, which gives yyyyMMdd dates.
@@ -31,17 +34,8 @@
             string[] lines = File.ReadAllLines(path, Encoding.Latin1);
             for (int i = 0; i < lines.Length; i++)
             {
-                int identifier;
-                // NumberStyles.None rejects signs and spaces, so "80A0" or " 801" fails; shorter
-                // lines hold no identifier.
-                if (lines[i].Length < 7 || !int.TryParse(lines[i].Substring(3, 4), NumberStyles.None, CultureInfo.InvariantCulture, out identifier))
-                {
-                    throw new FormatException(string.Format("Fehler in Zeile {0}: keine gültige LDT-Zeile ('{1}')", i + 1, lines[i]));
-                }
-                AbstractField field = identifier == 8410 ? new FieldMethod() : new Field();
-                field.Identifier = identifier;
-                field.Value = lines[i].Substring(7);
-                field.LineNumber = i + 1;
+                AbstractField field = ParseLine(lines[i], i + 1);
+                int identifier = field.Identifier;
                 // "0001" parses to 1 here; a later version field overwrites an earlier one.
                 if (identifier == 9212 || identifier == 1) //Version der Satzbeschreibung (LDT 2.x bzw. LDT 3)
                 {
@@ -66,6 +60,34 @@
             return ldt;
         }
 
+        /// <summary>
+        /// Zerlegt eine Zeile in Länge, Feldkennung und Inhalt und prüft die Längenangabe gegen die Zeile.
+        /// </summary>
+        private static AbstractField ParseLine(string line, int lineNumber)
+        {
+            int length;
+            int identifier;
+            // NumberStyles.None rejects signs and spaces, so "80A0" or " 801" fails for the identifier
+            // and "01A" or " 12" for the length; shorter lines hold no identifier.
+            if (line.Length < 7
+                || !int.TryParse(line.Substring(0, 3), NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                || !int.TryParse(line.Substring(3, 4), NumberStyles.None, CultureInfo.InvariantCulture, out identifier))
+            {
+                throw new FormatException(string.Format("Fehler in Zeile {0}: keine gültige LDT-Zeile ('{1}')", lineNumber, line));
+            }
+            // The length counts the whole line including its line end; Latin-1 stores one byte per
+            // character, so a mismatch means a truncated line or a line break inside the content.
+            if (length != line.Length + lineEndLength)
+            {
+                throw new FormatException(string.Format("Fehler in Zeile {0}: Längenangabe {1} passt nicht zur Zeilenlänge {2} ('{3}')", lineNumber, length, line.Length + lineEndLength, line));
+            }
+            AbstractField field = identifier == 8410 ? new FieldMethod() : new Field();
+            field.Identifier = identifier;
+            field.Value = line.Substring(7);
+            field.LineNumber = lineNumber;
+            return field;
+        }
+
         public DateTime GetValueAsDateTime(AbstractField field)
         {
             // Uses the version of the whole file, even if it comes after the date: 08122026 under
